The example host only takes its actions from standard input, one source per run. To replay a saved scenario you have to pipe a file in, and you cannot chain a shared setup script with a scenario script against the same game. When an action fails, the report quotes the line but not where it came from. In a long script that makes the bad line hard to find.

Wanted: script files can be named after the game folder and are played in order. Standard input stays the default, and "-" places it among the files. A missing script is a usage error (exit code 2) reported before the game starts. Every error report gives the source and line number.

Right now the host insists on exactly one argument, the game folder. It starts the game and then reads `Console.ReadLine()` until end of input. Each line has its comment stripped and is trimmed. Blank lines are skipped, and the rest is echoed with `> ` and handed to `Run`. A failing action is caught and printed as `[Host] error in '<line>': <message>`, and the loop carries on. All of that is sound for typing at a prompt. Replaying prepared scenarios is another matter, and that is what an example host is mostly used for.

The first gap is input. Standard input is the only source, so a scenario file has to be redirected in. Two files, such as a level setup and a scenario that builds on it, can only be combined by concatenating them outside the host. The `args.Length != 1` check actively rejects anything after the folder. The second gap shows up as soon as files get longer. Because the echoed lines and the error line carry no position, a repeated action like `frames 10` that fails in one place gives no clue which occurrence it was, or in which file.

I want the arguments after the game folder to name script files, played one after another against the single game that `Game.Start` set up. With no scripts named, the host reads standard input exactly as it does now. That keeps piping and interactive use working. A lone `-` stands for standard input, so someone can run a setup script and then keep typing by hand, for example `<folder> setup.txt -`.

One alternative is an `include` action inside `Run`. That would mean nested readers, cycle detection, and deciding whose line numbers to report. It also turns a one-action-per-line command language into something that manages files. Another alternative is to leave it to the shell with `cat a b | ...`. That is exactly what loses the file name and line number. An argument list is the simplest thing that gives both. The switch in `Run` does not change at all.

For structure, I move the existing read loop into a static local function `Play(string name, TextReader reader)`. It keeps its own line counter. The body of the loop stays the same: the comment handling, the trim, the blank-line skip, the echo and the try/catch around `Run` keep their order. What changes is that `Console.ReadLine()` becomes `reader.ReadLine()`, and the error message gains ` at {name}:{number}`. The counter goes up before the blank or comment check. That way the number is the physical line in the file, not the count of actions, and an editor jump to it lands on the right line. Standard input is played under the name `stdin`. Files are opened with `File.OpenText` inside a `using`. `Console.In` is not disposed.

Missing files need care. The try/catch is per action, so an exception from opening a file would escape the top-level code, crash the host, and leave the earlier scripts already played. So before `Game.Start` I check every named script except `-` with `File.Exists`. On the first missing one I print `no such script file: <path>` to standard error and return 2. That matches the existing comment that 2 marks a usage error and a finished run returns 0, so that comment stays true. `File.Exists` returns false for directories too, which is what I want here.

Two examples. With no scripts and `player 1 2 3` on the third line of standard input, today's output is `[Host] error in 'player 1 2 3': not an action, or wrong arguments`. With the change it is `[Host] error in 'player 1 2 3' at stdin:3: not an action, or wrong arguments`. If a blank line and a comment-only line come first, the number is still 3 because those lines count. With the arguments `<folder> extra`, today the host prints the usage line and exits 2 without starting the game. With the change, if `extra` does not exist, it prints `no such script file: extra` and exits 2, also without starting the game. If `extra` exists, it is played.

That second case is the change a caller will notice in behaviour. Extra arguments used to be rejected and are now meaningful. The other visible difference is the location in every error line, including for standard input. Because the task asks for position in all reports, I do not keep the old text for stdin. Mixing two formats would make the output harder to read. The usage text changes to `<game folder> [script file | - ...]`, and the usage check becomes `args.Length < 1`.

Some edge cases. Naming `-` twice reads standard input twice, but the second read hits end of input at once, so it is harmless. A script with no actions just plays nothing. A file that vanishes between the existence check and the open would still throw, and I accept that as a race beyond what an example host should guard. An action error in one file does not stop the following files, just as it does not stop the following lines today.

The header comment describes where the actions come from, so it has to say script files or standard input. The README probably documents the invocation and should gain the new form, but that is outside this source.

A test should pin down several things. Two scripts are played in argument order against the same game, with the second seeing state the first set up. Line numbers in error reports count blank and comment lines. A missing script exits with 2 before any game output. A run with no script arguments behaves as before apart from the ` at stdin:N` in error lines. Finally, `-` between two files reads standard input at that point in the sequence.

@@ -1,43 +1,79 @@
 // The example host: loads AddEvents from a game folder through the stand-in loader, then plays
-// the game's part from one action a line on standard input (see README).
+// the game's part from one action a line, read from the script files named after the game folder
+// or, with none named, from standard input (see README).
 using System.Globalization;
 using UnityEngine;
 
 // Exit code 2 marks a usage error; a finished run returns 0.
-if (args.Length != 1)
+if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <game folder>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <game folder> [script file | - ...]");
     return 2;
+}
+
+// A named script that does not exist is a usage error too, found before the game starts rather
+// than after the earlier scripts have already played.
+foreach (var script in args[1..])
+{
+    if (script != "-" && !File.Exists(script))
+    {
+        Console.Error.WriteLine($"no such script file: {script}");
+        return 2;
+    }
 }
 
 Game.Start(args[0], typeof(AddEvents.Plugin).Assembly);
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// The scripts play in the order given, all against the one game; with none named the actions come
+// from standard input, and "-" places standard input among the files.
+var sources = args.Length > 1 ? args[1..] : new[] { "-" };
+foreach (var source in sources)
 {
-    // Everything after '#' is a comment; the rest is trimmed, and blank or comment-only lines are
-    // skipped.
-    int comment = line.IndexOf('#');
-    line = (comment >= 0 ? line[..comment] : line).Trim();
-    if (line.Length == 0)
+    if (source == "-")
     {
-        continue;
+        Play("stdin", Console.In);
     }
-
-    // Echo the action first so the host's output lines up under the input line that caused it.
-    Console.WriteLine($"> {line}");
-    try
+    else
     {
-        // A failing action is reported and the loop moves on to the next line.
-        Run(line);
-    }
-    catch (Exception ex)
-    {
-        Console.WriteLine($"[Host] error in '{line}': {ex.Message}");
+        using var reader = File.OpenText(source);
+        Play(source, reader);
     }
 }
 
 return 0;
+
+// Plays one source to its end; name and line number say where a failing action came from.
+static void Play(string name, TextReader reader)
+{
+    // Counted before blank and comment lines are skipped, so the number is the line in the file.
+    int number = 0;
+    string line;
+    while ((line = reader.ReadLine()) != null)
+    {
+        number++;
+
+        // Everything after '#' is a comment; the rest is trimmed, and blank or comment-only lines
+        // are skipped.
+        int comment = line.IndexOf('#');
+        line = (comment >= 0 ? line[..comment] : line).Trim();
+        if (line.Length == 0)
+        {
+            continue;
+        }
+
+        // Echo the action first so the host's output lines up under the input line that caused it.
+        Console.WriteLine($"> {line}");
+        try
+        {
+            // A failing action is reported and the loop moves on to the next line.
+            Run(line);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Host] error in '{line}' at {name}:{number}: {ex.Message}");
+        }
+    }
+}
 
 static void Run(string line)
 {
